When the aircraft unlock window closes, its sprites never quite finish fading. They stop at whatever faint opacity the last frame gave them, and on slow frames that is clearly visible. The fade should always end with every aircraft sprite fully transparent, whatever the frame rate.

Hiding starts alpha at 1, writes it to every renderer in aircrafts, subtracts Time.deltaTime / 0.5f and yields. The condition alpha > 0f is checked only after that subtraction, so the step that brings alpha to zero or below ends the loop before the value reaches a sprite. The last opacity actually applied is therefore always positive. That also contradicts the comment in Show, which says the last fade left the sprites transparent.

The size of the leftover depends on the frame time. With a steady deltaTime of 0.2 the sprites get 1, 0.6 and 0.2, then alpha becomes about -0.2 and the coroutine ends with them still at 0.2. With 0.03 per frame the last applied value is about 0.04, fainter but not gone. After the change both sequences run as before and then finish with an explicit 0, written on the same resume that finds alpha no longer positive, so the fade takes no extra frame.

Loosening the condition to alpha >= 0f would not help, because a step normally jumps past zero and a negative alpha would still leave the loop. Clamping alpha at zero inside the loop has the same flaw, since the clamped value fails the check before it is applied. Setting the final value after the loop is the direct answer. That makes three places that give all the sprites one opacity, so I put the assignment in a small private SetAircraftsAlpha and use it for the reset in Show as well, which still sets 1.

The pace of the fade stays the same, and listeners on OnWindowClosed should probably notice nothing, as only sprite colours are touched. The reset in Show does not stop a fade that is still running, so reopening mid-fade remains a separate question. I still have to check that the base window keeps the object active long enough for the coroutine to finish. A test should drive the fade with large, uneven frame times and assert that every renderer ends at alpha 0, then that showing the window again restores 1.

@@ -34,10 +34,7 @@
             AircraftController.Instance.Merger.CanDrag = false;
             // Alpha is reset to 1 because the fade from the last hide left the sprites
             // transparent.
-            foreach (var aircraft in aircrafts)
-            {
-                aircraft.color = aircraft.color.SetAlpha(1f);
-            }
+            SetAircraftsAlpha(1f);
 
             _stats.SetUp(aircraftConfig);
             aircrafts[0].sprite = AircraftController.Instance.GetPrefab(aircraftConfig).BigSprite;
@@ -77,15 +74,23 @@
             var alpha = 1f;
             while (alpha > 0f)
             {
-                foreach (var aircraft in aircrafts)
-                {
-                    aircraft.color = aircraft.color.SetAlpha(alpha);
-                }
+                SetAircraftsAlpha(alpha);
 
                 // Each frame takes deltaTime / 0.5 off the alpha, so it reaches zero in about 0.5
                 // s; at 60 fps each frame subtracts about 0.033, which takes around 30 frames.
                 alpha -= Time.deltaTime / 0.5f;
                 yield return null;
+            }
+
+            // The loop ends before the last step is applied, so the sprites are still faintly visible.
+            SetAircraftsAlpha(0f);
+        }
+
+        private void SetAircraftsAlpha(float alpha)
+        {
+            foreach (var aircraft in aircrafts)
+            {
+                aircraft.color = aircraft.color.SetAlpha(alpha);
             }
         }
 
